A script process may run for as long as it likes. If a script hangs, for example because it waits for input that never comes, it stays in the running state until somebody ends it by hand, and whoever waits for its completion waits with it. I want to be able to give a script process an optional longest run time, after which it is ended and reported as completed in the usual way. Callers should also be able to tell that the limit was the reason. Without a limit, everything must behave as it does today.

Run marks the state as Running, calls process.Start() and goes on to its debug message. Nothing at that point bounds how long the process may take. The state leaves Running only when a final status is stored next to the exit code and endTime, so a script that never finishes keeps its state indefinitely. The process is created without a window, so a script that prompts for something has nobody to answer it, and a hang is a realistic case.

The manager subscribes to ProcessCompleted and reads the status, exit code and duration from this object, so a hung script probably leaves an entry there that never completes. The manager could poll Duration and end late processes itself, but the start time, the state and the lock all live here. A limit kept in this class gives every caller the same behaviour without a polling loop.

I make the limit a property, TimeLimit, with zero as the default and zero meaning no limit. The manager constructs the object from a process and a script path, and that call has to stay valid, so I leave the constructor alone. Run reads the limit when it starts the process. Changing it afterwards has no effect, and the comment on the property says so, because rearming a running timer is more than is needed here.

The setter has to refuse values the timer cannot take. If a bad value only surfaced when the timer is created, it would do so just after process.Start(), and Run's catch would then report a failed start for a process that is in fact running. So negative values and anything above Int32.MaxValue milliseconds throw ArgumentOutOfRangeException at once. Twenty days is 1,728,000,000 ms and is accepted; thirty days is 2,592,000,000 ms and is rejected. That leaves far more room than a script needs.

The timer starts only after process.Start() has returned, so a failed start never leaves one behind. A very short script can end before Run gets that far, which is why I check under stateLock that the state is still Running before creating the timer. Without that check, a timer could be created for a process whose end has already been recorded, and nothing but Dispose would clean it up.

When the timer fires, it takes the lock, returns if the process is no longer running, and otherwise sets the flag behind TimedOut before calling Terminate. Setting the flag first matters because completion handlers may run during that call, and they should already see the reason. I reuse Terminate so that a timed-out script ends the same way as one ended by hand, with ScriptingProcessStatus left as it is. A new status value could upset callers: the manager compares LastStatus with Completed using less-than, so the order of those values matters.

There is a narrow race in which the script ends by itself just as the limit expires. TimedOut can then be true while the final status is Completed. I define the property as the limit having been reached while the process still counted as running, which is true in that case as well, and I would rather document that than add more coordination. Killing a process also does not by itself end child processes it has started, so a program launched by a script may outlive the limit.

An exception on a timer thread is unhandled and would take down the whole agent, and killing a process can fail, for instance with access denied. The callback therefore catches everything and logs an error with the script path, the limit and the message. After such a failure the state probably remains Running, which is accurate, and there is no second attempt. The timer is one-shot. It is released as soon as a final status is stored, and again in Dispose in case the object is disposed while the process still runs; StopTimeLimit copes with both because it checks for null.

Take a script that waits forever with a limit of 30 seconds wanted. Under the present lines there is nowhere to state the limit, and the state is still Running after an hour. Under the new lines the timer fires about 30 seconds after the start, TimedOut becomes true and Terminate is called, which should give the Terminated status. A script that finishes in 5 seconds with exit code 0 under the same limit stores Completed and 0 as before, the timer is dropped, and TimedOut stays false.

A test should pin down both of those cases with a limit of a second or so, and check that ProcessCompleted is raised exactly once in each. It should also check that a handler reads TimedOut as true during the event, that a process with no limit set is left alone, and that a negative limit and a thirty-day limit are both refused by the setter.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Threading;
 using log4net;
 
 using dradaria.agent.framework;
@@ -26,11 +27,39 @@
       private int exitCode = -1;
       private DateTime startTime;
       private DateTime endTime;
+      private TimeSpan timeLimit = TimeSpan.Zero;
+      private Boolean timedOut = false;
+      private Timer limitTimer;
 
       public ScriptingProcess(Process process, String scriptPath)
       {
          this.process = process;
          this.scriptPath = scriptPath;
+      }
+
+      /// <summary>
+      /// Longest time the process may run; zero, the default, means no limit. Run reads it when it
+      /// starts the process, a later change has no effect.
+      /// </summary>
+      public TimeSpan TimeLimit
+      {
+         get { lock (stateLock) { return timeLimit; } }
+         set
+         {
+            if (value < TimeSpan.Zero || value.TotalMilliseconds > Int32.MaxValue)
+            {
+               throw new ArgumentOutOfRangeException("value");
+            }
+            lock (stateLock) { timeLimit = value; }
+         }
+      }
+
+      /// <summary>
+      /// True once the time limit was reached while the process still counted as running.
+      /// </summary>
+      public Boolean TimedOut
+      {
+         get { lock (stateLock) { return timedOut; } }
       }
 
       public ScriptingProcessStatus LastStatus
@@ -56,6 +85,14 @@
                status = ScriptingProcessStatus.Running;
             }
             process.Start();
+            lock (stateLock)
+            {
+               // A short script may have ended already; it needs no timer.
+               if (status == ScriptingProcessStatus.Running && timeLimit > TimeSpan.Zero)
+               {
+                  limitTimer = new Timer(new TimerCallback(this.TimeLimitReached), null, (long)timeLimit.TotalMilliseconds, Timeout.Infinite);
+               }
+            }
             if (Logger.IsDebugEnabled)
             {
                Logger.DebugFormat("Started {0} {1} for {2}", process.StartInfo.FileName, process.StartInfo.Arguments, scriptPath);
@@ -134,6 +171,7 @@
             status = finalStatus;
             exitCode = code;
             endTime = DateTime.Now;
+            StopTimeLimit();
          }
          ProcessCompletedEventHandler handler = ProcessCompleted;
          if (handler != null)
@@ -142,8 +180,45 @@
          }
       }
 
+      private void TimeLimitReached(object state)
+      {
+         lock (stateLock)
+         {
+            if (status != ScriptingProcessStatus.Running)
+            {
+               return;
+            }
+            timedOut = true;
+         }
+         try
+         {
+            Terminate();
+         }
+         catch (Exception e)
+         {
+            // Unhandled on the timer thread, it would end the whole agent.
+            if (Logger.IsErrorEnabled)
+            {
+               Logger.ErrorFormat("Cannot end {0} after its time limit of {1}: {2}", scriptPath, TimeLimit, e.Message);
+            }
+         }
+      }
+
+      private void StopTimeLimit()
+      {
+         lock (stateLock)
+         {
+            if (limitTimer != null)
+            {
+               limitTimer.Dispose();
+               limitTimer = null;
+            }
+         }
+      }
+
       public void Dispose()
       {
+         StopTimeLimit();
          process.Dispose();
       }
    }
